Text that holds several encrypted values, one per line, cannot be decrypted as it stands. `AES_decrypt` treats any line break as a sign that the input is not cipher text and hands everything back still encrypted, although output is already written that way, one value per line. Please make it possible to encrypt and decrypt a text line by line, keeping line breaks and empty lines exactly as they are. A line that cannot be decrypted should come back unchanged, and a key of unsuitable length should behave as it does today in each direction. Results of the existing calls must not change.

`AES_decrypt` works on exactly one value. Its opening comment states the screen: null, empty, a length not divisible by 4, or any whitespace sends the input straight back. A line break is whitespace, so a text made of several Base64 values on separate lines never gets as far as the cipher. The caller receives the same encrypted text it passed in, with no exception to show that nothing happened.

That shape of text is a real one in this program. One caller appends the result of `AES_encrypt` plus "\r\n" to an output file for each string it handles, while another reads a whole file, passes it to `AES_decrypt` and splits the result on "\r\n". The second pattern suits a file encrypted as one block, but it cannot read what the first pattern writes.

A concrete case: encrypting "Ann" gives 16 cipher bytes, which is 24 Base64 characters. Two such values, each followed by "\r\n", make 52 characters. 52 is divisible by 4, so the length alone would pass, but the line breaks do not, and today the 52 characters come back untouched. With line-wise decryption each run of 24 characters is decrypted on its own, and the result is "Ann\r\nAnn\r\n".

The tempting shortcut is to let `AES_decrypt` itself recognise line breaks and decrypt each part. I don't want that. Today a text with line breaks comes back as it is, and a caller may rely on that when a file happens to be plain text. Line-wise handling is therefore something the caller asks for, through `AES_decrypt_lines` and its counterpart `AES_encrypt_lines`. The two existing methods keep their names, parameters and results.

To find the lines I match runs of characters that are neither "\r" nor "\n" and replace each run with its converted value. Splitting on "\r\n" and joining again would be the obvious alternative, but it misses texts that use a bare "\n" and has to decide which break to write back. Replacing only the runs leaves every break where it was, including mixed ones and a trailing one. `Regex` already serves the decryption path, so nothing new is imported for it.

Empty lines never match the pattern, so they stay empty in both directions. That matters on the encrypting side, because `AES_encrypt` on an empty string still yields a full padding block, 24 Base64 characters. Take "a\r\n\r\nbcd": `AES_encrypt` sees 8 bytes and returns a single value of 24 characters. The line-wise method returns 24 characters, "\r\n\r\n", then another 24, for 52 in total, and decrypting that line by line gives "a\r\n\r\nbcd" again.

A line that is not cipher text follows the rule that already holds for a whole input: it comes back as it was. A heading such as "abc" has length 3 and is returned, while the encrypted lines around it are decrypted. The same goes for a line with a stray space at its end, since whitespace within the line still counts. I prefer that to trimming, which would quietly alter lines that were never encrypted.

Both line-wise methods should set up the cipher once rather than once per line, because the settings and the key are identical for the whole text. At present the setup is written out twice, once for each direction. I gather it in `CreateCipher` with the same key size, block size, mode, padding, key and IV, so existing cipher text still reads back and new cipher text has the same form. Each value still gets its own transform from that cipher, so a failed line leaves no half-processed state for the next one.

The delicate part is a key of the wrong length. Decryption currently assigns the key inside the `try`, so a key that isn't 16, 24 or 32 bytes leads to the input being returned. If I built the cipher before calling the shared decryption code, that exception would escape. Passing a `Lazy<RijndaelManaged>` and reading its `Value` inside the `try` keeps the failure where it is caught today. For the line-wise method this means that a five-byte key returns the whole text unchanged, as each line fails in the same way.

Encryption is meant to be strict, and the comment there already says that a wrong key length throws out of the method. `AES_encrypt` and `AES_encrypt_lines` both call `CreateCipher` directly, so both throw. In the line-wise version the cipher is created before any line is looked at, so a bad key is reported even when the text has no lines to encrypt. On null input, decryption line by line returns null, in keeping with the existing screen, and encryption line by line throws an `ArgumentNullException`.

One limit should be understood: a value whose plain text itself contains a line break decrypts into more than one line. That happens only when such a value was encrypted singly and then written on a line, because `AES_encrypt_lines` never puts a break inside a value. I see no way to mark it without changing the form of the data, so I leave it. The comment at the top of the file should mention the line-wise pair, so that a reader knows both ways of handling a text.

Tests should pin down the round trip for text with "\r\n", with bare "\n", with empty lines and with a trailing break. They should check that a text mixing "abc" with encrypted lines returns "abc" untouched, and that a five-byte key returns the input when decrypting but throws when encrypting. One more case should assert that `AES_decrypt` still returns a two-line text as it came, since that is the behaviour most easily broken by accident. A fixed input encrypted with 16-, 24- and 32-byte keys, compared with values recorded beforehand, would confirm that the shared setup matches the former one.

@@ -3,6 +3,8 @@
  * bytes of the key string, and the cipher text is carried as Base64. AES_encrypt turns any string
  * into Base64 text. AES_decrypt reverses this, but hands its input back unchanged when that input
  * does not look like Base64 or cannot be decrypted.
+ * AES_encrypt_lines and AES_decrypt_lines do the same for every line of a text separately, so that
+ * each line holds one value. Line breaks and empty lines are kept as they are.
  */
 using System;
 using System.IO;
@@ -19,12 +21,33 @@
      **/
     class AES
     {
+        // One non-empty line, without its line break.
+        private const string LinePattern = "[^\\r\\n]+";
+
         /**
          * @brief 복호화 처리
          * @param Input 복호화 암호 키
          * @param key 복호화 클라이언트키
          **/
         public static string AES_decrypt(string Input, string key)
+        {
+            return DecryptValue(Input, new Lazy<RijndaelManaged>(() => CreateCipher(key)));
+        }
+
+        /**
+         * @brief 줄 단위 복호화 처리
+         * @param Input 한 줄에 암호문이 하나씩 있는 문자열
+         * @param key 복호화 클라이언트키
+         **/
+        public static string AES_decrypt_lines(string Input, string key)
+        {
+            Lazy<RijndaelManaged> cipher = new Lazy<RijndaelManaged>(() => CreateCipher(key));
+            return Input == null ? null : Regex.Replace(Input, LinePattern, m => DecryptValue(m.Value, cipher));
+        }
+
+        // The cipher is created on first use, inside the try below, so that an unsuitable key
+        // hands the input back instead of throwing.
+        private static string DecryptValue(string Input, Lazy<RijndaelManaged> cipher)
         {
             // A quick screen runs before decoding. Null, empty, a length not divisible by 4, or
             // any whitespace sends the input straight back; for example "abc" (length 3) is
@@ -35,18 +58,9 @@
                 {
                     try
                     {
-                        RijndaelManaged RijndaelCipher = new RijndaelManaged();
-                        RijndaelCipher.KeySize = 256;
-                        RijndaelCipher.BlockSize = 128;
-                        RijndaelCipher.Mode = CipherMode.ECB;
-                        RijndaelCipher.Padding = PaddingMode.PKCS7;
-                        // The Key setter accepts only 16, 24 or 32 bytes, and this key length
-                        // replaces the KeySize set above. Any other UTF-8 length throws here,
-                        // which the catch turns into returning Input.
-                        RijndaelCipher.Key = Encoding.UTF8.GetBytes(key);
-                        // ECB mode does not use the IV, so this zero IV has no effect on the
-                        // output.
-                        RijndaelCipher.IV = new byte[16];
+                        // A key of the wrong byte length throws here, which the catch turns into
+                        // returning Input.
+                        RijndaelManaged RijndaelCipher = cipher.Value;
                         ICryptoTransform cTransform = RijndaelCipher.CreateDecryptor(RijndaelCipher.Key, RijndaelCipher.IV);
 
                         byte[] decryptBytes = null;
@@ -80,15 +94,24 @@
          **/
         public static string AES_encrypt(string Input, string key)
         {
-            RijndaelManaged RijndaelCipher = new RijndaelManaged();
-            RijndaelCipher.KeySize = 256;
-            RijndaelCipher.BlockSize = 128;
-            RijndaelCipher.Mode = CipherMode.ECB;
-            RijndaelCipher.Padding = PaddingMode.PKCS7;
             // Unlike decryption, a key of the wrong byte length throws out of this method instead
             // of being caught.
-            RijndaelCipher.Key = Encoding.UTF8.GetBytes(key); 
-            RijndaelCipher.IV = new byte[16];
+            return EncryptValue(Input, CreateCipher(key));
+        }
+
+        /**
+         * @brief 줄 단위 암호화 처리
+         * @param Input 암호화 데이터 (한 줄이 암호문 하나가 됨)
+         * @param key 암호화 클라이언트키
+         **/
+        public static string AES_encrypt_lines(string Input, string key)
+        {
+            RijndaelManaged cipher = CreateCipher(key);
+            return Regex.Replace(Input, LinePattern, m => EncryptValue(m.Value, cipher));
+        }
+
+        private static string EncryptValue(string Input, RijndaelManaged RijndaelCipher)
+        {
             ICryptoTransform cTransform = RijndaelCipher.CreateEncryptor(RijndaelCipher.Key, RijndaelCipher.IV);
             
             byte[] encryptBytes = null;
@@ -105,5 +128,21 @@
             // characters), and 16 bytes give 32 cipher bytes (44 characters).
             return Convert.ToBase64String(encryptBytes);
         }
+
+        // The settings shared by both directions, for single values and for lines.
+        private static RijndaelManaged CreateCipher(string key)
+        {
+            RijndaelManaged RijndaelCipher = new RijndaelManaged();
+            RijndaelCipher.KeySize = 256;
+            RijndaelCipher.BlockSize = 128;
+            RijndaelCipher.Mode = CipherMode.ECB;
+            RijndaelCipher.Padding = PaddingMode.PKCS7;
+            // The Key setter accepts only 16, 24 or 32 bytes, and this key length replaces the
+            // KeySize set above. Any other UTF-8 length throws here.
+            RijndaelCipher.Key = Encoding.UTF8.GetBytes(key);
+            // ECB mode does not use the IV, so this zero IV has no effect on the output.
+            RijndaelCipher.IV = new byte[16];
+            return RijndaelCipher;
+        }
     }
 }
